The status utilities only report one idle figure for a host's processors. When the query returns the _Total instance, that figure is simply 100 minus the overall busy time. Without it, the figure comes from averaging the busy time of all processors. Either way, one saturated core on an otherwise quiet machine is hidden. A host at 100% on one of its two cores reports 50% idle. Monitoring code that chooses a host for work needs to see each processor's idle percentage, for the local machine or a remote host. It should use the same host and credential handling as the existing idle query.

Today the public entry point `IdlePercent` builds a scope through `GetManagementScope` and runs "select * from Win32_PerfFormattedData_PerfOS_Processor". It then hands the searcher to the searcher-level `GetIdlePercent`, which walks the rows through `WmiUtils.WithManagementCollection`. If a row named "_Total" appears, the result is 100 minus its busy time. Otherwise the per-processor busy times are summed, averaged and subtracted from 100. The per-row values are read and then thrown away, so a caller has no way to ask which processor is busy.

Take a host with two processors at 30 and 50 percent busy and a _Total row at 40. The present code returns 60, whether or not _Total is present. What I want to offer in addition is the breakdown "0" → 70, "1" → 50. That shows the second core has 20 points less headroom than the first. With processors at 100 and 0, the aggregate still says 50 while the breakdown says 0 and 100. That difference is exactly what a scheduler choosing a host cares about.

I keep the existing method untouched and add a parallel path with the same three layers the file already uses. There is a public method taking host, user and password. There is an internal overload taking a `ManagementScope`, which wraps its work in `Timed.Block` the way `GetIdlePercent` does. There is an internal overload taking a `ManagementObjectSearcher` that does the row walk. Reusing `GetManagementScope` means the new query follows the same rules. An empty or local host uses the default path, and credentials are attached only when a user name is given, so a password without a user is still ignored. I considered reshaping `GetIdlePercent` to return both the aggregate and the breakdown. But its result type is int, other code probably relies on that, and mixing the _Total preference with the per-core map would make both harder to read.

The result is keyed by the WMI instance name rather than an array indexed by processor number. On most machines the names are "0", "1" and so on. On systems with several processor groups they are probably of the form "group,index", which cannot be parsed into one integer without guessing. Keeping the names as WMI returns them avoids that and lets a caller correlate with other performance counters. The _Total row is skipped, since it is not a processor and its value is already available from `IdlePercent`. I use a plain `Dictionary<string, int>` exposed as `IDictionary<string, int>`, so the order is unspecified. A sorted dictionary with ordinal comparison would put "10" before "2", which is worse than no promise at all. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using line.

Each value is computed the same way as in the existing code. `PercentProcessorTime` arrives boxed as UInt64, so it is unboxed to that type first and then narrowed to int before being subtracted from 100. I keep that cast sequence and point to the existing comment rather than inventing a different conversion. I write entries with the indexer rather than `Add`. If WMI ever returned the same instance name twice, the later row would win instead of the whole query throwing.

As for edge cases, if the query yields no per-processor rows, the new method returns an empty dictionary. The aggregate path is different: with no rows at all it divides zero by zero before rounding. I leave that behaviour as it is, because changing what `IdlePercent` returns is not part of this request. If the query yields only a _Total row, the breakdown is also empty. That is honest: no per-processor figures are available. The lambda returns early for _Total, which is fine because `WithManagementCollection` is already given statement lambdas with no result. Its own return value, the count, is ignored here just as `GetIdlePercent` ignores it.

Nothing else in the file needs to change. `NumberRemoteSessions`, `GetManagementSearcher`, the notifier form and `RdpSessionInfo` are unrelated. The existing public signatures stay exactly as they are, so every current caller compiles and gets the same numbers. The timing label follows the existing "SystemInformation." prefix so the new block shows up next to the old one.

A test should run the public method against the local machine with no host. It should check that "_Total" is absent and that every value lies between 0 and 100. It should also check that the number of entries matches the processor count the runtime reports, which probably holds on single-group machines. A second check should confirm that a null host and the local machine name give the same set of keys. That pins down that the local-host rule in `GetManagementScope` applies to the new query too.

@@ -8,6 +8,7 @@
  * caller-supplied event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Security.Cryptography;
@@ -68,6 +69,15 @@
             return GetIdlePercent(GetManagementScope(host, user, password));
         }
 
+        /// <summary>
+        /// Returns the idle percentage of each processor instance, keyed by its WMI instance name;
+        /// the _Total instance is left out and the order of entries is unspecified.
+        /// </summary>
+        public static IDictionary<string, int> ProcessorIdlePercents(string host, string user = null, string password = null)
+        {
+            return GetProcessorIdlePercents(GetManagementScope(host, user, password));
+        }
+
         internal static int GetIdlePercent(ManagementScope scope)
         {
             using (Timed.Block("SystemInformation.GetIdlePercent"))
@@ -75,6 +85,16 @@
                 var objQuery = new ObjectQuery("select * from Win32_PerfFormattedData_PerfOS_Processor");
                 using (var searcher = new ManagementObjectSearcher(scope, objQuery))
                     return GetIdlePercent(searcher);
+            }
+        }
+
+        internal static IDictionary<string, int> GetProcessorIdlePercents(ManagementScope scope)
+        {
+            using (Timed.Block("SystemInformation.GetProcessorIdlePercents"))
+            {
+                var objQuery = new ObjectQuery("select * from Win32_PerfFormattedData_PerfOS_Processor");
+                using (var searcher = new ManagementObjectSearcher(scope, objQuery))
+                    return GetProcessorIdlePercents(searcher);
             }
         }
 
@@ -107,6 +127,26 @@
         }
 
         /// <summary>
+        /// Maps each per-processor instance name to 100 minus its busy time; the _Total instance
+        /// is skipped, so an empty result means the query returned no per-processor rows.
+        /// </summary>
+        internal static IDictionary<string, int> GetProcessorIdlePercents(ManagementObjectSearcher searcher)
+        {
+            var result = new Dictionary<string, int>();
+
+            WmiUtils.WithManagementCollection(searcher, m =>
+            {
+                var name = (string)m["Name"];
+                if (name == "_Total")
+                    return;
+                // Same unboxing rule as GetIdlePercent: UInt64 first, then narrow to int.
+                result[name] = 100 - (int)(UInt64)m["PercentProcessorTime"];
+            });
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the collection's Count; with take 0 the empty action is never called, so the
         /// walk only disposes each instance.
         /// </summary>
